Importing and publishing treat language codes as plain text, so "de" and "DE" count as two languages. The same language can be queued twice, stay in the queue after it has run, or be offered for import or publish while assets under the other spelling are unfinished. A request for "de,fr" is also taken as one language, and a space in the project's target languages travels with the code. Codes should match regardless of letter case, requests may list several languages, and stray spaces, blanks and repeats should never reach the queue. The first spelling should be kept.

Import and Publish both build the list of languages to run in the same way. They take what GetImportLanguages or GetPublishLanguages returns, then add either the requested language or, when none is requested, the mapped form of every target language. Each addition is guarded by an All check that uses the != operator on strings. That operator is exact, so two spellings of one language pass the guard as two different languages.

Language codes are not case-sensitive as names: "de" and "DE" both mean German. The codes here come from several sources, namely the request, the mapping result and the list already waiting on the project. Nothing in this code forces those sources to agree on letter case, so the comparison has to tolerate a difference.

The request has a second problem. It is trimmed as a whole and then compared as a single value, although the lists themselves are comma-separated. Suppose "de" is already waiting and the request is "de,fr". The text "de,fr" does not equal "de", so importLanguages becomes a list of two elements, "de" and "de,fr". In Publish, Distinct sees two different strings and keeps both, and the join produces "de,de,fr". The comment there promises that repeats cannot be stored, and this input breaks that promise.

With the new lines, the same request is split first. "de" is recognised as already present, "fr" is added, and Publish stores "de,fr". A second example is a request of " DE " while "de" is waiting. Today it is trimmed to "DE", passes the guard, and Publish stores "de,DE". Afterwards the list holds only "de", because the first spelling wins.

The target languages have a related weakness. They are split on the comma without trimming, so a value of "de, fr" passes " fr" with its leading space to LanguageMapping.Get. Whether that lookup tolerates the space is something I would have to check, but it should not need to. If it does not, the mapping probably comes back empty, and the language is then skipped without any error. I trim each code before the lookup and drop empty entries, so a trailing comma no longer causes a lookup for an empty code.

LanguageNotRun has to follow the same rule, otherwise the queue never empties properly. It uses Except with the default comparer, so a current list of "DE" and "fr" with "de" executed returns both "DE" and "fr". ServiceHelper uses this result as the list of languages still in the queue, and it sets the project's CanImport and CanPublish flags only when the respective language list is empty. A leftover spelling can therefore keep a project blocked after the work is done. With the case-insensitive comparer the same input returns only "fr".

CanImportAll and CanPublishAll have the opposite fault. They group assets by EPiServerTargetLanguage and test each group, and today "de" and "DE" form separate groups. If the "de" asset is translated and the "DE" asset is not, the "de" group is judged on its own and probably reports that the project is importable. Passing the comparer to GroupBy puts both assets in one group, so the unfinished one is taken into account. The dictionary built from the groups is still safe, because the merged group contributes only one key, and a null key still makes ToDictionary throw as the comment says.

I considered converting every code to lower case instead. It would make the comparisons simple, but it would also rewrite the spelling of codes that other code reads from the project, such as "pt-BR". Keeping the first spelling and comparing without case leaves the text as it came in. OrdinalIgnoreCase suits short identifiers like these, because its result does not depend on the culture of the server thread.

Another option is to pass the comparer to the Distinct call in Publish. That would catch "de" against "DE", but it cannot look inside an element such as "de,fr", and it does nothing for Import. The merge is also written out twice today, and correcting two copies invites them to drift apart. I therefore put the rule in one private method, MergeLanguages, which both callers use. Trimming and the duplicate check live in AddLanguage, so languages that were already waiting get the same treatment as new ones.

Some behaviour has to stay as it is. A null or empty request still means every target language, while a request of only spaces still adds nothing, because MergeLanguages makes that distinction with IsNullOrEmpty before any trimming. TargetLanguages is still read even when a language is requested, so a project where it is null fails in the same situations as before. The workspace is also still dereferenced in the argument to GetImportLanguages or GetPublishLanguages, so a missing workspace throws at the same point.

A few results do change at the edges. A request of "," is stored today as a language made of a comma, and afterwards it contributes nothing. A request of "de, fr" loses its inner space. Repeats or blanks that are already in the waiting list are cleaned up the next time a request is merged, which for Import is new, since it has no Distinct step of its own. The order stays the same: waiting languages first, then the additions in the order they are named.

One thing remains to be checked outside these methods. Because the first spelling wins, a waiting "DE" stays "DE" when "de" is requested, whereas today both spellings would be handed on. If the code that runs the import matches assets against the list by exact text, it would need the same comparison. That does not argue against the change, since keeping both spellings only hides such a mismatch and leaves one of them in the queue.

The public methods keep their signatures, and the two merge helpers, the splitting helper and the comparer are all private. Callers that pass codes with consistent spelling, one language per request and no stray spaces get the lists they get now. LanguageNotRun still returns a lazy sequence of distinct values in their original order, so calling ToList on it works as before.

Tests should pin down LanguageNotRun with "DE" and "fr" against "de", expecting only "fr". For CanImportAll and CanPublishAll, a finished "de" asset next to an unfinished "DE" asset should give false, while a finished "de" next to an unfinished "fr" should still give true. For Import and Publish, the stored list is worth checking with "de" waiting and requests of "de,fr", " DE ", a single space and an empty string, the last with target languages of "de, fr". Together these cover splitting, case, trimming and the difference between a blank and an absent request.

@@ -44,6 +44,11 @@
         private static readonly IContentApiRepository _instanceContentApiRepository;
 
         /// <summary>
+        /// Used wherever language codes are compared. "de" and "DE" are the same language.
+        /// </summary>
+        private static readonly StringComparer _languageComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Returns true for a New or Cancelled project, or when there are no assets. Otherwise it
         /// collects the status of every asset in every language group and returns true only if
         /// exactly one distinct value appears. For example, statuses 2, 2, 3 give {2, 3}, so the
@@ -156,7 +161,8 @@
         {
             // Except is lazy and set-based. Results are distinct and keep their first order: [en,
             // de, de, fr] minus [de] yields en, fr.
-            return currentLanguages.Except(executeLanguages);
+            // Letter case is ignored, so a waiting DE counts as run once de has run.
+            return currentLanguages.Except(executeLanguages, _languageComparer);
         }
 
         public static bool CanImportAll(TranslationProject project,
@@ -164,10 +170,11 @@
         {
             if (translationProjectAsset == null) return false;
 
-            // Grouping runs CanImport once per target language. A null language key makes
+            // Grouping runs CanImport once per target language. Letter case is ignored, so an
+            // unfinished DE asset holds back the de assets too. A null language key makes
             // ToDictionary throw.
             var translationProjectAssetsByLanguage =
-                translationProjectAsset.GroupBy(c => c.EPiServerTargetLanguage)
+                translationProjectAsset.GroupBy(c => c.EPiServerTargetLanguage, _languageComparer)
                     .ToDictionary(c => c.Key, c => c);
 
             foreach (var items in translationProjectAssetsByLanguage)
@@ -189,9 +196,9 @@
         {
             if (translationProjectAsset == null) return false;
 
-            // Same per-language grouping as CanImportAll, with CanPublish as the test.
+            // Same case-insensitive grouping as CanImportAll, with CanPublish as the test.
             var translationProjectAssetsByLanguage =
-                translationProjectAsset.GroupBy(c => c.EPiServerTargetLanguage)
+                translationProjectAsset.GroupBy(c => c.EPiServerTargetLanguage, _languageComparer)
                     .ToDictionary(c => c.Key, c => c);
 
             foreach (var items in translationProjectAssetsByLanguage)
@@ -205,6 +212,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the waiting languages followed by the requested ones, without blanks or repeats.
+        /// The request may list several languages separated by commas: [de] with "DE, fr" becomes
+        /// [de, fr]. A null or empty request stands for every target language of the project that
+        /// has a mapping; a request of only spaces adds nothing.
+        /// </summary>
+        private static List<string> MergeLanguages(IEnumerable<string> waitingLanguages,
+            string requestedLanguage, TranslationProject project, Workspace workspace)
+        {
+            // Read for every request, so a project with null TargetLanguages always throws here.
+            var targetLanguages = SplitLanguages(project.TargetLanguages);
+            var languages = new List<string>();
+
+            foreach (var waitingLanguage in waitingLanguages)
+            {
+                AddLanguage(languages, waitingLanguage);
+            }
+
+            if (string.IsNullOrEmpty(requestedLanguage))
+            {
+                foreach (var targetLanguage in targetLanguages)
+                {
+                    AddLanguage(languages, LanguageMapping.Get(targetLanguage, workspace.LanguageMappingXML));
+                }
+            }
+            else
+            {
+                foreach (var language in SplitLanguages(requestedLanguage))
+                {
+                    AddLanguage(languages, language);
+                }
+            }
+
+            return languages;
+        }
+
+        private static List<string> SplitLanguages(string languages)
+        {
+            return languages.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Adds the trimmed language unless it is blank or already present in any letter case. The
+        /// spelling that was added first is kept.
+        /// </summary>
+        private static void AddLanguage(List<string> languages, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return;
+
+            language = language.Trim();
+            if (!languages.Contains(language, _languageComparer))
+            {
+                languages.Add(language);
+            }
         }
 
         /// <summary>
@@ -258,36 +321,11 @@
                 // The workspace is the first Workspace child of the root page. If there is none,
                 // the next line throws, and the catch clears the markers.
                 var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
-                // Starts from the languages returned by GetImportLanguages, and adds new ones only
-                // if they are not already present.
-                var importLanguages = clonedProject.GetImportLanguages(workspace.LanguageMappingXML);
-
-                var targetLanguages = clonedProject.TargetLanguages.Split(',');
-
-                // With no language requested, every target language is mapped through
-                // LanguageMapping and added when the mapping is non-empty and new. Otherwise the
-                // trimmed request is added: ["de"] with " fr " becomes ["de", "fr"], and a blank
-                // request adds nothing.
-                if (string.IsNullOrEmpty(language))
-                {
-                    foreach (var targetLanguage in targetLanguages)
-                    {
-                        var mappingLanguage = LanguageMapping.Get(targetLanguage, workspace.LanguageMappingXML);
-                        if (!string.IsNullOrEmpty(mappingLanguage)
-                            && importLanguages.All(c => c != mappingLanguage))
-                        {
-                            importLanguages.Add(mappingLanguage);
-                        }
-                    }
-                }
-                else
-                {
-                    language = language.Trim();
-                    if (language.Length > 0 && importLanguages.All(c => c != language))
-                    {
-                        importLanguages.Add(language);
-                    }
-                }
+                // Starts from the languages returned by GetImportLanguages, and adds the requested
+                // ones, or all mapped target languages, if they are not already present.
+                var importLanguages = MergeLanguages(
+                    clonedProject.GetImportLanguages(workspace.LanguageMappingXML),
+                    language, clonedProject, workspace);
 
                 // The stamp is saved before StartImportItem runs, so a request that arrives while
                 // the import runs is caught by the 24-hour check.
@@ -524,35 +562,13 @@
                 var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
                 // Starts from GetPublishLanguages and merges requested or mapped languages the
                 // same way Import does.
-                var importLanguages = clonedProject.GetPublishLanguages(workspace.LanguageMappingXML);
-
-                var targetLanguages = clonedProject.TargetLanguages.Split(',');
-
-                var language = result.language;
-                if (string.IsNullOrEmpty(language))
-                {
-                    foreach (var targetLanguage in targetLanguages)
-                    {
-                        var mappingLanguage = LanguageMapping.Get(targetLanguage, workspace.LanguageMappingXML);
-                        if (!string.IsNullOrEmpty(mappingLanguage)
-                            && importLanguages.All(c => c != mappingLanguage))
-                        {
-                            importLanguages.Add(mappingLanguage);
-                        }
-                    }
-                }
-                else
-                {
-                    language = language.Trim();
-                    if (language.Length > 0 && importLanguages.All(c => c != language))
-                    {
-                        importLanguages.Add(language);
-                    }   
-                }
+                var importLanguages = MergeLanguages(
+                    clonedProject.GetPublishLanguages(workspace.LanguageMappingXML),
+                    result.language, clonedProject, workspace);
 
                 clonedProject.DoPublish = DateTime.UtcNow;
-                // Distinct runs again before joining, so "en,de,en" cannot be stored.
-                clonedProject.DoPublishLanguage = string.Join(",", (importLanguages.Distinct()));
+                // MergeLanguages leaves no repeats, so neither "en,de,en" nor "en,EN" is stored.
+                clonedProject.DoPublishLanguage = string.Join(",", importLanguages);
                 repository.Save(clonedProject, SaveAction.Publish | SaveAction.ForceNewVersion, AccessLevel.NoAccess);
                 // StartPublishItem is awaited inside the try block, so an asynchronous failure
                 // also reaches the catch that clears the markers.
